Both catalogue updates can leave the database half-updated because of bad input. In the Excel update, a missing header or an unreadable sheet in the drug or treatment spreadsheet is found only after the disease table has already been replaced. In the XML update, a missing drug file is found only after the disease and treatment rows have been deleted and reloaded. Every input file should be read and checked before any table is touched. Then a broken file only produces the usual failure message and leaves all three catalogues as they were.

Today each loader does two jobs in one method. It reads its input, and then it deletes and refills its part of the database. UpBz reads the disease spreadsheet, checks the eight headers, builds rows shaped like GZ_YBICD10, and then calls RunDataDel and AppendDataTableAll. UpYp and UpZl do the same for GZ_YBXM with their own filters. The Excel handler runs them in turn and stops at the first false. Its own comment says plainly that a later failure does not undo earlier loads, and that if UpYp fails the disease table has already been replaced.

The XML path has the same shape. UpXml checks that the file exists, reads it into an empty table taken from "select ... where 1=2", deletes the matching rows and appends. The handler calls it for disease, then treatment, then drugs. If the drug XML is missing, the disease table has been cleared and reloaded and the treatment rows replaced before the message "没有找到文件：" appears. The treatment filter also deletes rows whose YKD110 is null. Those are input problems, not database problems, and nothing needs to be written before they are found.

The cause is simply the order of operations: each catalogue is read and written before the next one is read. So I split every loader into a read half and a write half. ReadBz, ReadYp and ReadZl keep the current bodies up to the point where dtData is complete. They return that table, or null where they now return false. The header check through CheckFiels, the skipping of rows with an empty code or name, the per-call ID numbering, the tagging of YKD110 and the catch that shows ex.ToString() all stay as they are. The delete and append move into one SaveTable(dtData, table, where, step). It deletes the whole table when where is empty and otherwise deletes only the matching rows, appends, and adds step to the bar. UpXml becomes ReadXmlTable(table, file). It keeps the existence check with the same "没有找到文件：" text and the same 1=2 schema trick, but it no longer deletes anything.

Both handlers then read all three inputs first. Each read runs only if the previous one returned a table, so the first bad input still produces exactly one explanatory message, as it does now. The saves start only when all three tables exist, and they run in the current order. In the Excel path that order is disease, drug, treatment. In the XML path it is disease, treatment, drug. The delete filters are copied character for character. That includes the Excel treatment filter with its double space, and the XML filters that match null but not ''. Changing what gets deleted is a separate question that this task does not raise.

The order of the Excel saves matters. The drug save deletes null, '' and '药品' rows and appends rows tagged '药品'. The treatment save then deletes null, '' and '诊疗', so the drug rows it has just written survive. Keeping SaveTable calls in the old sequence keeps that interplay the same.

I also considered wrapping the deletes and appends in a database transaction, so that a failed append would roll back too. That would be the complete fix. But the only database helper this form uses is RunSqlCommon, with GetDataTableSql, RunDataDel and AppendDataTableAll. I would have to assume a transaction API on it that this form never touches. Separating reading from writing needs nothing new. It removes every failure that comes from the files themselves: a missing file, a missing header, XML that does not fit the schema, or a sheet that ExcelToDataTable cannot open.

What remains is a database error during a save. An exception from AppendDataTableAll still arrives after RunDataDel has run, and an earlier save is still not undone. The new SaveTable summary says so, and so does the Excel handler's summary, so nobody reads more safety into the change than it gives.

The progress bar needs new arithmetic, because the steps now come in a different order. In the Excel path each read keeps its +10, +10 and +3, so it adds 23. Each save adds the +10 that used to follow the append. Three successes still reach 69 + 30 = 99, below the maximum of 100, before the reset to 0. In the XML path each read adds 10 and each save adds 20. A full run therefore shows 10, 20, 30, then 50, 70, 90, then the fixed 100 and back to 0. The prompt still returns early with the bar at 0 and nothing touched.

The comments that mention UpBz, UpYp, UpZl or UpXml, or that say a call adds 33, have to follow the new names and numbers. The comments describing the delete filters move from the loaders to the handler lines where the filters are now passed.

Take one example: a drug spreadsheet without the 批准文号 column. Today UpBz deletes GZ_YBICD10, appends the disease rows and brings the bar to 33. UpYp then adds 10 and shows "Excel药品目录不包含标题：批准文号". The handler shows "更新失败！", and the disease table now holds the new rows while drugs and treatments hold the old ones. With the new code, ReadBz adds 23, ReadYp adds 10 and shows the same header message, ReadZl is skipped and no SaveTable runs. The user sees the same two messages, but all three catalogues are exactly as before.

A second example is the XML update with 药品目录.xml missing. Today the disease table is cleared and refilled, and rows matching "YKD110 is null or YKD110='诊疗'" are deleted and replaced. Only then does "没有找到文件：" appear, followed by "更新失败！". With the new code, the disease and treatment files are read into memory and the drug file's absence is reported. Nothing is deleted, and the bar goes from 20 to the fixed 100 and back to 0.

Some edge cases. A run where everything succeeds issues the same deletes and appends with the same rows as before, so the result in the database is unchanged. The Excel handler still checks all three files for existence before it reads anything, with the same three messages. The success and failure texts are unchanged. The one visible cost is memory: all three catalogues are held as DataTables at the same time rather than one after another. These catalogues are read whole already, so that is acceptable.

A test should pin down the new guarantee. With valid disease and treatment sheets and a drug sheet missing one required header, GZ_YBICD10 and GZ_YBXM should hold exactly their earlier rows after the Excel update. With the drug XML file removed, the XML update should leave both tables untouched. A third test should confirm that a full successful Excel run still leaves drug rows tagged '药品' and treatment rows tagged '诊疗' side by side in GZ_YBXM.

@@ -69,9 +69,10 @@
         #region 更新
 
         /// <summary>
-        /// When every step succeeds, the bar goes 0, then 15 (added inside UpXml), set to 30, 45,
-        /// set to 70, 85, set to 100, and back to 0. A false skips the later loads but still
-        /// reaches the fixed 30 and 100 steps.
+        /// All three XML files are read before any table is touched, so a missing or unreadable
+        /// file leaves every table as it was. When every step succeeds, the bar goes 0, then 10,
+        /// 20 and 30 as the files are read, 50, 70 and 90 as each table is replaced, set to 100,
+        /// and back to 0. A false skips the later steps but the bar still reaches the fixed 100.
         /// </summary>
         private void B更新Xml_Click(object sender, EventArgs e)
         {
@@ -80,21 +81,22 @@
             // Declining the prompt returns with the bar at 0 and no table touched.
             if (ZnGeneral.JbMess("更新数据库会花费一定时间，请等待完成...", "yesno") == false) return;
 
-            // An empty filter makes UpXml clear the whole disease table before appending.
-            var t = UpXml("GZ_YBICD10", "", _fileBzXml);
-
-            toolStripProgressBar1.Value = 30;
-
-            if (t)
-            {
-                // This filter matches null or '诊疗' but not an empty YKD110, whereas UpZl's filter
-                // also matches ''.
-                t = UpXml("GZ_YBXM", "YKD110 is null or YKD110='诊疗'", _fileZlXml);
-                toolStripProgressBar1.Value = 70;
-            }
-
-            // Drugs load last and only if the treatment load returned true.
-            if (t) t = UpXml("GZ_YBXM", "YKD110 is null or YKD110='药品'", _fileYpXml);
+            // Every file is read into a table shaped like its target before anything is deleted.
+            // Each read runs only if the previous one succeeded.
+            var dtBz = ReadXmlTable("GZ_YBICD10", _fileBzXml);
+            var dtZl = dtBz == null ? null : ReadXmlTable("GZ_YBXM", _fileZlXml);
+            var dtYp = dtZl == null ? null : ReadXmlTable("GZ_YBXM", _fileYpXml);
+            var t = dtYp != null;
+
+            // An empty filter makes SaveTable clear the whole disease table before appending.
+            if (t) t = SaveTable(dtBz, "GZ_YBICD10", "", 20);
+
+            // This filter matches null or '诊疗' but not an empty YKD110, whereas the Excel
+            // treatment filter also matches ''.
+            if (t) t = SaveTable(dtZl, "GZ_YBXM", "YKD110 is null or YKD110='诊疗'", 20);
+
+            // Drugs are saved last and only if the treatment save returned true.
+            if (t) t = SaveTable(dtYp, "GZ_YBXM", "YKD110 is null or YKD110='药品'", 20);
             toolStripProgressBar1.Value = 100;
 
             if (t)
@@ -106,16 +108,16 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing or cannot be read or inserted. The rows are
-        /// deleted only once the file has been read, so a missing or unreadable file deletes
-        /// nothing.
-        /// </summary>
-        private bool UpXml(string table, string where, string file)
+        /// Returns null when the file is missing or cannot be read. Nothing is deleted here; the
+        /// caller replaces the rows through SaveTable only after every file has been read. A
+        /// successful call adds 10 to the progress bar.
+        /// </summary>
+        private DataTable ReadXmlTable(string table, string file)
         {
             if (!File.Exists(file))
             {
                 ZnGeneral.JbMess("没有找到文件：" + file);
-                return false;
+                return null;
             }
 
             try
@@ -124,7 +126,24 @@
                 // match the database table, so ReadXml fills rows against that schema.
                 var dtData = _runsql.GetDataTableSql("select * from " + table + " where 1=2", table);
                 dtData.ReadXml(file);
-
+                toolStripProgressBar1.Value += 10;
+                return dtData;
+            }
+            catch (Exception ex)
+            {
+                ZnGeneral.JbMess(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows that match where, or the whole table when where is empty, appends
+        /// dtData and adds step to the progress bar. Returns false when the database refuses.
+        /// </summary>
+        private bool SaveTable(DataTable dtData, string table, string where, int step)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(where))
                 {
                     _runsql.RunDataDel(table);
@@ -134,16 +153,14 @@
                     _runsql.RunDataDel(table, where);
                 }
 
-                // Adds 15 per call, which gives the 15, 45 and 85 values between the handler's
-                // fixed steps.
-                toolStripProgressBar1.Value += 15;
                 _runsql.AppendDataTableAll(dtData, table);
+                toolStripProgressBar1.Value += step;
                 return true;
             }
             catch (Exception ex)
             {
                 // The full exception text is shown. An exception from AppendDataTableAll arrives
-                // after RunDataDel has already run.
+                // after RunDataDel has already run, and earlier saves are not undone.
                 ZnGeneral.JbMess(ex.ToString());
                 return false;
             }
@@ -166,11 +183,11 @@
             return true;
         }
         /// <summary>
-        /// The whole disease table is deleted only once the spreadsheet has been read and checked.
-        /// If the header check or the read fails, the table is kept and the method returns false.
-        /// Each successful call adds 33 to the progress bar.
-        /// </summary>
-        private bool UpBz()
+        /// Reads and checks the disease spreadsheet and returns its rows shaped like GZ_YBICD10,
+        /// or null when the header check or the read fails. No table is touched here. Each
+        /// successful call adds 23 to the progress bar.
+        /// </summary>
+        private DataTable ReadBz()
         {
             try
             {
@@ -181,7 +198,7 @@
                 // All eight headers must be present, and the row loop then reads them by name
                 // through GetValue.
                 string bt = "病种编码,病种名称,助记码,病种分类,居民病种分类,开始时间,终止时间,国家病种分类";
-                if (!CheckFiels(dtExcel, bt, "Excel病种目录")) return false;
+                if (!CheckFiels(dtExcel, bt, "Excel病种目录")) return null;
 
                 toolStripProgressBar1.Value += 10;
 
@@ -210,24 +227,22 @@
 
                 toolStripProgressBar1.Value += 3;
 
-                // The whole table is cleared and then refilled from dtData.
-                _runsql.RunDataDel("GZ_YBICD10");
-                _runsql.AppendDataTableAll(dtData, "GZ_YBICD10");
-                toolStripProgressBar1.Value += 10;
-                return true;
+                // The rows are only returned; the caller clears and refills the table once every
+                // sheet has been read.
+                return dtData;
             }
             catch (Exception ex)
             {
                 ZnGeneral.JbMess(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works like UpBz but for drugs. 国家目录代码, not 药品编码, is the required key, and 药品编码 goes into
-        /// YAE036. Every row is tagged YKD110='药品', and the call adds 33 to the bar.
-        /// </summary>
-        private bool UpYp()
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like ReadBz but for drugs. 国家目录代码, not 药品编码, is the required key, and 药品编码 goes into
+        /// YAE036. Every row is tagged YKD110='药品', and the call adds 23 to the bar.
+        /// </summary>
+        private DataTable ReadYp()
         {
             try
             {
@@ -236,7 +251,7 @@
                 var dtExcel = ExcelClass.ExcelToDataTable(_fileYp);
 
                 string bt = "医保流水号,药品编码,药品名称,助记码,医疗费用等级,特批价,医疗标准价,规格,药品厂家,国家目录代码,备注,剂型,批准文号,药品本位码,变更时间,终止时间,经办时间";
-                if (!CheckFiels(dtExcel, bt, "Excel药品目录")) return false;
+                if (!CheckFiels(dtExcel, bt, "Excel药品目录")) return null;
 
                 toolStripProgressBar1.Value += 10;
 
@@ -248,7 +263,7 @@
 
                     if (string.IsNullOrEmpty(zds) || string.IsNullOrEmpty(zdn)) continue;
                     var dr_zl = dtData.NewRow();
-                    // The numbering restarts at 0 here and again in UpZl, so drug and treatment
+                    // The numbering restarts at 0 here and again in ReadZl, so drug and treatment
                     // rows in GZ_YBXM can carry the same ID.
                     dr_zl["ID"] = i++;
                     dr_zl["AAALSH"] = GetValue(dr, "医保流水号");
@@ -276,25 +291,20 @@
 
                 toolStripProgressBar1.Value += 3;
 
-                // Removes drug rows and untagged rows (null or ''), which leaves treatment rows in
-                // the shared table.
-                _runsql.RunDataDel("GZ_YBXM", "YKD110 is null or YKD110='' or YKD110='药品'");
-                _runsql.AppendDataTableAll(dtData, "GZ_YBXM");
-                toolStripProgressBar1.Value += 10;
-                return true;
+                return dtData;
             }
             catch (Exception ex)
             {
                 ZnGeneral.JbMess(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works like UpYp for treatment items: it reads 单位 into YKA295 and 项目编码 into YAE036, tags
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like ReadYp for treatment items: it reads 单位 into YKA295 and 项目编码 into YAE036, tags
         /// every row '诊疗', and skips the drug-only columns.
         /// </summary>
-        private bool UpZl()
+        private DataTable ReadZl()
         {
             try
             {
@@ -303,7 +313,7 @@
                 var dtExcel = ExcelClass.ExcelToDataTable(_fileZl);
 
                 string bt = "医保流水号,项目编码,项目名称,助记码,医疗费用等级,医疗标准价,单位,国家目录代码,备注,变更时间,终止时间,经办时间";
-                if (!CheckFiels(dtExcel, bt, "Excel诊疗服务目录")) return false;
+                if (!CheckFiels(dtExcel, bt, "Excel诊疗服务目录")) return null;
 
                 toolStripProgressBar1.Value += 10;
 
@@ -335,17 +345,12 @@
 
                 toolStripProgressBar1.Value += 3;
 
-                // Untagged rows are also removed here. Drug rows that UpYp has just loaded carry
-                // '药品' and stay.
-                _runsql.RunDataDel("GZ_YBXM", "YKD110 is null or YKD110='' or  YKD110='诊疗'");
-                _runsql.AppendDataTableAll(dtData, "GZ_YBXM");
-                toolStripProgressBar1.Value += 10;
-                return true;
+                return dtData;
             }
             catch (Exception ex)
             {
                 ZnGeneral.JbMess(ex.ToString());
-                return false;
+                return null;
             }
         }
 
@@ -393,10 +398,12 @@
         #region 获取原本的业务流程
 
         /// <summary>
-        /// All three files are checked before any load, so a missing file leaves every table as it
-        /// was. A later failure does not undo earlier loads: if UpYp fails, the disease table has
-        /// already been replaced. Three successes take the bar to 3 × 33 = 99, below the bar's 100
-        /// maximum, before it is reset.
+        /// All three files are checked for existence, then all three spreadsheets are read and
+        /// checked before any table is touched, so a missing file, a missing header or an
+        /// unreadable sheet leaves every table as it was. Only then are the disease, drug and
+        /// treatment rows replaced, in that order. A database failure while saving still does not
+        /// undo earlier saves. Reading adds 3 × 23 and saving 3 × 10, so three successes take the
+        /// bar to 99, below the bar's 100 maximum, before it is reset.
         /// </summary>
         private void B更新EXCEL_Click_1(object sender, EventArgs e)
         {
@@ -418,9 +425,24 @@
                 return;
             }
             toolStripProgressBar1.Value = 0;
-            var t = UpBz();
-            if (t) t = UpYp();
-            if (t) t = UpZl();
+
+            // Each sheet is read only if the previous one was usable, and nothing is deleted until
+            // all three are ready.
+            var dtBz = ReadBz();
+            var dtYp = dtBz == null ? null : ReadYp();
+            var dtZl = dtYp == null ? null : ReadZl();
+            var t = dtZl != null;
+
+            // The whole disease table is cleared and then refilled.
+            if (t) t = SaveTable(dtBz, "GZ_YBICD10", "", 10);
+
+            // Removes drug rows and untagged rows (null or ''), which leaves treatment rows in
+            // the shared table.
+            if (t) t = SaveTable(dtYp, "GZ_YBXM", "YKD110 is null or YKD110='' or YKD110='药品'", 10);
+
+            // Untagged rows are also removed here. Drug rows that were just saved carry '药品'
+            // and stay.
+            if (t) t = SaveTable(dtZl, "GZ_YBXM", "YKD110 is null or YKD110='' or  YKD110='诊疗'", 10);
 
             toolStripProgressBar1.Value = 0;
             if (t)
